The server learns the device's push token only when the app starts or comes back to the foreground. On a fresh install the token may not exist yet at start, and it can also be replaced while the app is open. In both cases a signed-in user may get no push messages until the app is next resumed or restarted. The server should receive a new or changed token as soon as the device has it, while the app runs. A token that is already on its way should not be sent a second time. With nobody signed in, nothing is sent, as today.

PutPushToken reads CrossFirebasePushNotification.Current.Token once and returns if it is empty, if nobody is signed in, or if Settings says the server already took that same token. It is called from OnStart and OnResume and, as far as these lines go, nowhere else. So the app only looks at the token at two moments of its life. The token comes from outside, at a time the app does not choose, and nothing here reacts to its arrival. That is the whole cause of the gap.

Take a signed-in user whose device has no token yet at start. Under the present lines, Token is an empty string, the method returns, and when "T1" arrives a few seconds later nothing happens until the next OnResume. With the new behaviour the arrival of "T1" itself leads to putToken("T1"), and on an ok response CurrentAppId becomes "T1" and TokenPutted becomes true. The second case is a change: CurrentAppId is "T1", TokenPutted is true, and "T2" arrives while the app is open. Today the server keeps "T1" until a resume; afterwards "T2" goes out at once, because it differs from CurrentAppId.

The plugin already offers an event for this, OnTokenRefresh, so I listen to it rather than poll or retry on a timer. Polling would need an interval and a stopping rule, and it would still be late. The start and resume calls stay, because they cover a token that was already there before the app listened and one whose earlier call did not end in an ok response. I pass the token into PutPushToken as an argument: the event hands over the fresh value, and using it avoids relying on whether the plugin has already updated its own Token property when it raises the event.

The listener's lifetime needs care. The Android activity calls LoadApplication(new App()), so a recreated activity in the same process probably gives a second App while the plugin object is still the first one. An instance handler would then pile up and keep old App objects alive. I make the handler static and take it off before putting it on, which leaves exactly one however often OnStart runs. Removing a handler that is not there is harmless, so the first start needs no special case. Subscribing comes before the token is read in OnStart, so no token can slip between the two.

Listening creates a new overlap: on start the app may read "T1" and begin the call, and the event may deliver "T1" before the server has answered. Settings does not yet know about it, so the existing check would let both through. I keep the token being sent in a static field and return when the same one comes again. A different token is still sent, since the newer one matters more. The field is cleared in a finally block, and only if it still holds that call's token, so a failed call does not block a retry on the next resume and an older call does not clear the mark of a newer one.

The event can probably arrive on a background thread, so the handler hands the work to the main thread. The check and the marking of the token then run there for all three triggers, without a lock. PutPushToken has to become static for the static handler to call it; it only touches static members and a service it creates itself, so nothing is lost.

For a signed-out user the event reaches the same guard and nothing is sent. After a sign-in the token still goes out on the next start or resume, or on the next refresh; whether the sign-in also sends it by itself is still to be checked, and I leave that alone. The stored settings keep their names and meaning.

Tests should pin down four things: an empty token at start followed by a refresh gives one call; the same token from start and event during one pending call gives one call; a response that is not ok leaves Settings untouched and allows another attempt; and two App starts in one process followed by one refresh give a single call. The plugin and the service would need substitutes for that, so a manual check on a fresh install is probably the first practical step.

@@ -58,6 +58,12 @@
         /// The workspace checked on the workspace page, used by the sign-in.
         /// </summary>
         public static string WorkspaceName { get; set; }
+
+        /// <summary>
+        /// The push token on its way to the server, else null: the app's start and the token's
+        /// arrival can come together, and one call is enough. Used on the main thread only.
+        /// </summary>
+        static string puttingToken;
 
         public App()
         {
@@ -162,7 +168,8 @@
         protected override void OnStart()
         {
             base.OnStart();
-            PutPushToken();
+            FollowPushToken();
+            PutPushToken(CrossFirebasePushNotification.Current.Token);
             OpenWidgetIntervention();
             AskForRating();
         }
@@ -170,28 +177,54 @@
         protected override void OnResume()
         {
             base.OnResume();
-            PutPushToken();
+            PutPushToken(CrossFirebasePushNotification.Current.Token);
             OpenWidgetIntervention();
         }
 
         /// <summary>
         /// Gives the server the device's push token for the signed-in user, once for each token:
         /// Settings keeps the token the server took (CurrentAppId) and that it took it (TokenPutted).
-        /// </summary>
-        async void PutPushToken()
-        {
-            var token = CrossFirebasePushNotification.Current.Token;
+        /// A token already on its way is not sent again.
+        /// </summary>
+        static async void PutPushToken(string token)
+        {
             if (!Settings.LoggedIn || Settings.CurrentUser.Id <= 0 || string.IsNullOrEmpty(token)
-                || (Settings.TokenPutted && Settings.CurrentAppId == token))
-            {
-                return;
-            }
-            var response = await new NotificaionService().putToken(token);
-            if (response.ok)
-            {
-                Settings.CurrentAppId = token;
-                Settings.TokenPutted = true;
-            }
+                || token == puttingToken || (Settings.TokenPutted && Settings.CurrentAppId == token))
+            {
+                return;
+            }
+            puttingToken = token;
+            try
+            {
+                var response = await new NotificaionService().putToken(token);
+                if (response.ok)
+                {
+                    Settings.CurrentAppId = token;
+                    Settings.TokenPutted = true;
+                }
+            }
+            finally
+            {
+                if (puttingToken == token)
+                {
+                    puttingToken = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens for a push token that arrives or changes while the app runs. The plugin can outlive
+        /// this App, so the listener is static and taken off first: there is never more than one.
+        /// </summary>
+        static void FollowPushToken()
+        {
+            CrossFirebasePushNotification.Current.OnTokenRefresh -= PushTokenRefreshed;
+            CrossFirebasePushNotification.Current.OnTokenRefresh += PushTokenRefreshed;
+        }
+
+        static void PushTokenRefreshed(object source, FirebasePushNotificationTokenEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() => PutPushToken(e.Token));
         }
 
         /// <summary>
